When a user combines voltage and current outputs, the test set capability can only reject a finished selection. The exception lists wiring indices but not the output groups that are claimed twice, and nothing can be asked beforehand. For a given voltage and current selection, callers should be able to learn which groups collide, which groups are still free, and which voltage or current configurations can still be added. The existing check should keep rejecting what it rejects today, with the colliding group names appended to its message. The documentation of the index verification should stop promising compatibility.

The rule for combining outputs lives in one place today, the body of CheckSelectedIndices. It looks up the mapping for every selected voltage and current index, flattens the groups of all those mappings into one array, and compares the length of that array with its distinct count. If the two differ, some group is claimed more than once and the method throws. The rule itself is sound. What is awkward is that it exists only as a final verdict on a complete selection, delivered as an exception.

The verdict also throws away what it has just worked out. The array called uniqueGroups holds every claimed group, so the method is one step from knowing which group is the problem, yet it keeps only two counts. The message then prints the voltage and current indices. Someone reading it has to translate each index back into its groups by hand before the clash becomes understandable, although the program had the answer in memory a moment earlier.

The second gap is on the side of whoever builds a selection. The configuration view model already works with group lists and asks for the configurations belonging to a particular group combination. None of those questions takes the existing selection into account. To find out what can still be added, a caller has to repeat the overlap rule itself or provoke the exception for each candidate. I want the capability to answer that directly, because it owns both the mappings and the rule.

I start with the common ingredient, the groups claimed by a selection. A private GetSelectedGroups goes beside GetVMappings and GetIMappings. It resolves voltage indices through GetVMapping and current indices through GetIMapping, concatenates the mappings and flattens their groups into an array. Duplicates stay in that array deliberately, since a duplicate is exactly the evidence of a clash. All three queries build on it, so they cannot drift apart on what a selection occupies.

On top of that sits GetConflictingOutputGroups. It groups the claimed groups by themselves and returns each one that occurs more than once. GroupBy with no comparer uses the default equality of AnalogOutputGroup, and so does the parameterless Distinct in the present check. A length that differs from the distinct count therefore means precisely that at least one bucket has more than one member. The new condition accepts and rejects the same selections as the old one, and I do not need to know how that equality is defined.

Take an example where voltage index 3 maps to group A and current index 7 maps to groups A and B. Under the present lines the array is A, A, B, its length is 3, the distinct count is 2, and the text reads "Inconsistent selected analog output indices V[3], I[7]". Under the new lines the conflict list is just A, its count is 1, and the same text continues with "; shared groups: A". The exception type remains InvalidOperationException.

Now let current index 7 map to B alone. The present lines get an array of length 2 with a distinct count of 2 and return quietly. The new lines get an empty conflict list and return quietly too. Selecting voltage index 3 twice is the other instructive case: the array is A, A, the old comparison of 2 against 1 throws, and the new list holds A once and throws as well. The group is named once however often it is claimed.

I append to the message instead of rewording it. The sentence with its V and I lists is still useful, and a text search for the existing beginning keeps working. The only caller I know of is the test set configuration, which passes arrays of the wiring indices of its voltage and current configs. It needs no change, because the signature of CheckSelectedIndices is untouched. Anything that compares the complete message text would notice the longer ending, and that is intended.

GetFreeOutputGroups answers which groups are left. It picks VOutputGroups or IOutputGroups by signal type and filters out whatever the selection claims. Both selections are consulted even when only voltage groups are requested, because the existing rule pools voltage and current groups and a group can be taken from either side. The filter keeps the original order, which probably matters to callers who pass the result on to GetOutputConfigs, where groups are matched in order. The comment beside the filter records that reason.

Free groups alone are not the whole answer, since a caller would still have to guess which combinations of them form a valid configuration. GetSelectableOutputConfigs therefore goes through the mappings, drops every mapping that touches a claimed group, and returns the configs of the rest. I considered building all combinations of free groups and feeding them to GetOutputConfigs, but that multiplies lookups and produces combinations that no mapping has. Filtering the mappings stays within what the type really offers. Two thin variants for voltage and current follow the pattern of GetVOutputConfigs and GetIOutputConfigs.

With the first example, where voltage index 3 holds A, a current mapping on A and B is dropped as a whole even though B is free, while a mapping on B alone stays selectable. With nothing selected the set of used groups is empty and every config of that signal type comes back. With everything claimed the result is an empty list, not an exception, because having no room left is an ordinary answer to this question.

There is one trap for callers. When an output that is already selected is being changed, its own groups count as used if its index is passed in, so its present configuration would vanish from the choices. The method cannot tell which index is being replaced, so the documentation asks for the indices of the outputs that are to be kept. An unknown index still throws in all of these queries through the mapping lookup, just as the check does now. I prefer that to silently ignoring it and reporting a group as free by mistake.

The documentation of VerifySelectedIndices needs attention too. Its summary says that the pair can be selected together, while its returns text warns in capitals that existence does not mean compatibility. With a real compatibility query next to it, that contradiction would send people to the wrong method. I make the summary speak of existence only and let the returns text point to GetConflictingOutputGroups. Its behaviour does not change. The mappings are recomputed on every call, as the comment near the helpers says, and for selections this small I accept that.

Tests should pin the equivalence first: for pairs of voltage and current indices of one type, CheckSelectedIndices throws exactly when the conflict list is not empty, and the message contains the names of the listed groups. Next, every config returned as selectable must pass the check when it is added to a selection that was itself valid, and every config left out must fail it. An empty selection should yield all groups in their original order, a repeated index should report its group once, and an unknown index should throw InvalidOperationException.

@@ -249,6 +249,23 @@
         }
 
         /// <summary>
+        /// Gets the output groups of the given signal type that are not used by the given selection.
+        /// </summary>
+        /// <param name="signalType">The signal type V or I of the groups to return.</param>
+        /// <param name="vWiringImageIndices">The selected voltage wiring image indices.</param>
+        /// <param name="iWiringImageIndices">The selected current wiring image indices.</param>
+        public IReadOnlyList<AnalogOutputGroup> GetFreeOutputGroups(
+            SignalType signalType,
+            IReadOnlyList<int> vWiringImageIndices,
+            IReadOnlyList<int> iWiringImageIndices)
+        {
+            var usedGroups = GetSelectedGroups(vWiringImageIndices, iWiringImageIndices).ToHashSet();
+            var groups = signalType == SignalType.V ? VOutputGroups : IOutputGroups;
+            // The original order is kept, because GetOutputConfigs matches groups by sequence.
+            return groups.Where(x => !usedGroups.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// Gets all available <see cref="AnalogOutputInfo"/> for the specified groups.
         /// </summary>
         public IReadOnlyList<AnalogOutputInfo> GetOutputConfigs(SignalType signalType, IReadOnlyList<AnalogOutputGroup> groups)
@@ -274,6 +291,41 @@
         /// Gets all available <see cref="AnalogOutputInfo"/> of current outputs for the specified <paramref name="groups"/>.
         /// </summary>
         public IReadOnlyList<AnalogOutputInfo> GetIOutputConfigs(IReadOnlyList<AnalogOutputGroup> groups) => GetOutputConfigs(SignalType.I, groups);
+
+        /// <summary>
+        /// Gets all <see cref="AnalogOutputInfo"/> of the given signal type that can be added to the given selection.
+        /// </summary>
+        /// <remarks>
+        /// To change an output that is already selected, pass only the indices of the outputs to keep;
+        /// otherwise its own groups count as used.
+        /// </remarks>
+        /// <param name="signalType">The signal type V or I of the configs to return.</param>
+        /// <param name="vWiringImageIndices">The selected voltage wiring image indices.</param>
+        /// <param name="iWiringImageIndices">The selected current wiring image indices.</param>
+        public IReadOnlyList<AnalogOutputInfo> GetSelectableOutputConfigs(
+            SignalType signalType,
+            IReadOnlyList<int> vWiringImageIndices,
+            IReadOnlyList<int> iWiringImageIndices)
+        {
+            var usedGroups = GetSelectedGroups(vWiringImageIndices, iWiringImageIndices).ToHashSet();
+            // One used group is enough to rule out a mapping, even if its other groups are free.
+            return GetMappings(signalType)
+                .Where(x => !x.Groups.Any(y => usedGroups.Contains(y)))
+                .SelectMany(x => x.Configs)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all <see cref="AnalogOutputInfo"/> of voltage outputs that can be added to the given selection.
+        /// </summary>
+        public IReadOnlyList<AnalogOutputInfo> GetSelectableVOutputConfigs(IReadOnlyList<int> vWiringImageIndices, IReadOnlyList<int> iWiringImageIndices)
+            => GetSelectableOutputConfigs(SignalType.V, vWiringImageIndices, iWiringImageIndices);
+
+        /// <summary>
+        /// Gets all <see cref="AnalogOutputInfo"/> of current outputs that can be added to the given selection.
+        /// </summary>
+        public IReadOnlyList<AnalogOutputInfo> GetSelectableIOutputConfigs(IReadOnlyList<int> vWiringImageIndices, IReadOnlyList<int> iWiringImageIndices)
+            => GetSelectableOutputConfigs(SignalType.I, vWiringImageIndices, iWiringImageIndices);
 
         /// <summary>
         /// Gets the config for given indices.
@@ -368,11 +420,11 @@
         }
 
         /// <summary>
-        /// Verifies if a given pair of <paramref name="vWiringImageIndices"/> and <paramref name="iWiringImageIndices"/> can be selected together.
+        /// Verifies if all given <paramref name="vWiringImageIndices"/> and <paramref name="iWiringImageIndices"/> exist for this test set type.
         /// </summary>
         /// <param name="vWiringImageIndices">The selected voltage wiring image indices.</param>
         /// <param name="iWiringImageIndices">The selected current wiring image indices.</param>
-        /// <returns>True if the voltage and current indices exist. This does NOT mean they are compatible with each other!</returns>
+        /// <returns>True if the voltage and current indices exist. This does NOT mean they are compatible with each other, see <see cref="GetConflictingOutputGroups"/>!</returns>
         public bool VerifySelectedIndices(IEnumerable<int> vWiringImageIndices, IEnumerable<int> iWiringImageIndices)
         {
             // Mappings are fetched once per call, not once per index.
@@ -385,24 +437,37 @@
         }
 
         /// <summary>
+        /// Gets the output groups that are used more than once by the given selection.
+        /// </summary>
+        /// <param name="vWiringImageIndices">The selected voltage wiring image indices.</param>
+        /// <param name="iWiringImageIndices">The selected current wiring image indices.</param>
+        /// <returns>Each conflicting group once; empty if the indices can be selected together.</returns>
+        public IReadOnlyList<AnalogOutputGroup> GetConflictingOutputGroups(IReadOnlyList<int> vWiringImageIndices, IReadOnlyList<int> iWiringImageIndices)
+        {
+            // GroupBy relies on AnalogOutputGroup equality, so duplicates are judged by that
+            // type's equality.
+            return GetSelectedGroups(vWiringImageIndices, iWiringImageIndices)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks if the given voltage and current indices can be selected together, and throws if not.
         /// </summary>
         /// <param name="vWiringImageIndices">The selected voltage wiring image indices.</param>
         /// <param name="iWiringImageIndices">The selected current wiring image indices.</param>
         public void CheckSelectedIndices(IReadOnlyList<int> vWiringImageIndices, IReadOnlyList<int> iWiringImageIndices)
         {
-            // GetVMapping throws InvalidOperationException for an unknown index, so this also
-            // rejects indices that do not exist.
-            var vCached = vWiringImageIndices.Select(GetVMapping).ToArray();
-            var iCached = iWiringImageIndices.Select(GetIMapping).ToArray();
-
-            var uniqueGroups = vCached.Concat(iCached).SelectMany(x => x.Groups).ToArray();
-            // Distinct relies on AnalogOutputGroup equality, so duplicates are judged by that
-            // type's equality.
-            if (uniqueGroups.Length != uniqueGroups.Distinct().Count())
+            // The mapping lookup throws InvalidOperationException for an unknown index, so this
+            // also rejects indices that do not exist.
+            var conflictingGroups = GetConflictingOutputGroups(vWiringImageIndices, iWiringImageIndices);
+            if (conflictingGroups.Count > 0)
             {
                 throw new InvalidOperationException(
-                    $"Inconsistent selected analog output indices V[{string.Join(", ", vWiringImageIndices)}], I[{string.Join(", ", iWiringImageIndices)}]");
+                    $"Inconsistent selected analog output indices V[{string.Join(", ", vWiringImageIndices)}], I[{string.Join(", ", iWiringImageIndices)}]" +
+                    $"; shared groups: {string.Join(", ", conflictingGroups.Select(x => x.Name))}");
             }
         }
         #endregion
@@ -418,6 +483,18 @@
         /// Gets all available current <see cref="AnalogOutputMapping"/>.
         /// </summary>
         internal IReadOnlyList<AnalogOutputMapping> GetIMappings() => GetMappings(SignalType.I);
+
+        /// <summary>
+        /// Gets the groups used by all selected indices. A group used more than once is contained more than once.
+        /// </summary>
+        private IReadOnlyList<AnalogOutputGroup> GetSelectedGroups(IReadOnlyList<int> vWiringImageIndices, IReadOnlyList<int> iWiringImageIndices)
+        {
+            // Voltage and current are pooled, because both can claim the same group.
+            return vWiringImageIndices.Select(GetVMapping)
+                .Concat(iWiringImageIndices.Select(GetIMapping))
+                .SelectMany(x => x.Groups)
+                .ToArray();
+        }
 
         /// <summary>
         /// Mappings are recomputed by the type capability on every call and are not cached here.
